An address quietly drops the end of any street, city, state or postcode that is longer than its limit. A caller that assigns a 40-character postcode gets 32 characters stored and has no way to learn that the rest is gone, so a cut address can be saved and used without anyone being asked to correct it. Callers should be able to ask an address which of these four parts lost text when they were last assigned. What gets stored must stay as it is today, and a part given a fitting value afterwards must no longer be reported.

Each of the four text setters on this class does the same thing: if the value is not null and is longer than the limit, it stores the first characters up to that limit and returns; otherwise it stores the value as it came. The limits are 128 for the street, 64 for city and state, and 32 for the postcode. The cut itself is deliberate, and the header comment describes it.

What is missing is any trace of the cut. After the setter returns, the backing field holds a string of exactly the maximum length, and nothing distinguishes it from a value that happened to be that long. Only the setter ever sees the incoming length, and it throws that knowledge away. A caller who cares has to compare the input with each limit before assigning, which repeats the rule the setter already owns.

For an address this matters more than for most text. A description with its tail missing is still readable, but a postcode or street with its tail missing may point to the wrong place or to none. The person typing the address is usually the only one who can shorten it sensibly, so the useful moment to notice is between assigning and saving.

I want the address to remember, per part, whether the most recent assignment lost characters. Four independent yes-or-no answers fit a small flags enum, which I nest in the class as TextParts with None, StreetAddress, City, State and Postcode. One private field holds the current combination, and a public GetShortenedParts method returns it. A caller can test for any loss by comparing with None, or check a single part to highlight one input.

Throwing from the setter is the obvious alternative, and I reject it. Callers that assign long values today get a shortened string and carry on; an exception would break them, possibly in the middle of an import. Reporting the loss on request leaves them alone, and those who want strictness can build it on top of the answer.

Comparing the stored length with the limit afterwards would need no new state, but it gives wrong answers. A city of exactly 64 characters is stored whole, because the test is strictly greater than, yet it would look the same as a 70-character city that was cut to 64. The fact has to be recorded when the assignment happens.

I expose the answer as a method and not a property on purpose. This class is a table row, and the mapper probably discovers columns by reading public properties, so a new one could end up in a select or an insert as a column that does not exist. A method avoids that question altogether and sits naturally beside HasUnsetPrimaryKey, which also answers a question about the state of the record. The backing field carries ProtoIgnore like the backing field next to it, so the serialized form keeps its shape.

Since every setter now has to cut, set a flag and clear a flag, writing that out four times would invite a slip where one part marks another. I put the rule in one private helper, KeepWithinLimit, which takes the value, the limit and the part, and returns what to store. Each setter becomes a single assignment that names its own constant and its own flag, so a mismatch is easy to spot.

Take a 40-character postcode. Today 40 is greater than 32, so the field gets the first 32 characters and the other 8 vanish without a sign. With the helper the same comparison succeeds, the same 32 characters are stored, and GetShortenedParts returns Postcode. If the caller then assigns a 10-character postcode, the comparison fails, the flag is cleared, the 10 characters are stored whole and the method returns None.

Several parts can be affected together. A 150-character street and a 70-character city on the same object leave 128 and 64 characters stored, exactly as now, and the method returns StreetAddress combined with City. Correcting only the city removes only that flag, because the helper masks out the single part it was given and leaves the others untouched.

Null needs to behave as it does now: the street setter's comment says null is stored as given, and the other setters let it through by the same condition. The helper keeps that condition, returns null unchanged and clears the flag, since nothing is lost when null replaces a value. The final return uses the null-forgiving operator, which the class already uses on its backing fields, because the null check makes the compiler consider the value possibly null at that point.

The flag describes the last assignment, not the history of the text. Assigning a shortened city back to itself clears the flag, because that value fits. Likewise, a copy rebuilt from stored or transmitted data normally gets values that already fit, so it starts with nothing to report. That is acceptable, since the missing characters can no longer be recovered by then, but it must be stated so that nobody expects the answer to survive a save. I say so in the method's remarks, and the header comment also gains a mention that the cut can be asked about.

Nothing existing changes name or result. The properties keep their names, the limits keep their values, and each setter stores the same string for every input as before. The string property called Address on EmailAddressAndDisplayName is a mail address and has nothing to do with this type, so it is unaffected. The one thing still worth checking is whether another part of this partial class already uses one of the new names, which I think is unlikely.

A test should pin down the boundary for each part: a value of exactly the limit is stored whole and not reported, and one character more is cut and reported under the right flag. It should also cover two parts cut at once, a correction that clears only its own part, null after an overlong value, and a fresh address with fitting values returning None. Checking all four parts separately is worthwhile, since passing the wrong flag or constant in one setter is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * read back as a result column. Unlike Account, it carries no PrimaryKey attribute and Id is not
  * required, so a new record starts with Id 0, which HasUnsetPrimaryKey reports as unset. Each
  * string's setter trims to its MaxLength constant: 128 for street, 64 for city and state, 32 for
- * postcode.
+ * postcode. The setters do not complain about a value that is too long, but the address remembers
+ * which parts were cut by their latest assignment, and GetShortenedParts returns them. That answer
+ * belongs to the object in memory only; it is neither a column nor part of the serialized form.
  */
 using Galrobex.Platform.Entities;
 
@@ -40,6 +42,25 @@
 		private string Postcode_Field = default!;
 
 		/// <summary>
+		/// The text parts of an address that have a maximum length. Values can be combined.
+		/// </summary>
+		[global::System.Flags]
+		public enum TextParts
+		{
+			None = 0,
+			StreetAddress = 1,
+			City = 2,
+			State = 4,
+			Postcode = 8,
+		}
+
+		/// <summary>
+		/// The parts whose latest assignment lost characters.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		private TextParts ShortenedParts_Field = TextParts.None;
+
+		/// <summary>
 		/// Not required and defaults to 0, the value HasUnsetPrimaryKey treats as unset.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(24467)]
@@ -59,13 +80,7 @@
 			{
 				// A 150-character street keeps its first 128 characters; null is stored as given
 				// even though the property is Required.
-				if (value != null && value.Length > StreetAddress_MaxLength)
-				{
-					this.StreetAddress_Field = value.Substring(0, StreetAddress_MaxLength);
-					return;
-				}
-
-				this.StreetAddress_Field = value;
+				this.StreetAddress_Field = KeepWithinLimit(value, StreetAddress_MaxLength, TextParts.StreetAddress);
 			}
 		}
 
@@ -76,13 +91,7 @@
 			get => City_Field;
 			set
 			{
-				if (value != null && value.Length > City_MaxLength)
-				{
-					this.City_Field = value.Substring(0, City_MaxLength);
-					return;
-				}
-
-				this.City_Field = value;
+				this.City_Field = KeepWithinLimit(value, City_MaxLength, TextParts.City);
 			}
 		}
 
@@ -93,13 +102,7 @@
 			get => State_Field;
 			set
 			{
-				if (value != null && value.Length > State_MaxLength)
-				{
-					this.State_Field = value.Substring(0, State_MaxLength);
-					return;
-				}
-
-				this.State_Field = value;
+				this.State_Field = KeepWithinLimit(value, State_MaxLength, TextParts.State);
 			}
 		}
 
@@ -111,13 +114,7 @@
 			set
 			{
 				// Postcode has the tightest limit: a 40-character value keeps its first 32.
-				if (value != null && value.Length > Postcode_MaxLength)
-				{
-					this.Postcode_Field = value.Substring(0, Postcode_MaxLength);
-					return;
-				}
-
-				this.Postcode_Field = value;
+				this.Postcode_Field = KeepWithinLimit(value, Postcode_MaxLength, TextParts.Postcode);
 			}
 		}
 
@@ -137,5 +134,35 @@
 		{
 			return Id == 0;
 		}
+
+		/// <summary>
+		/// Tells which parts lost characters when they were last assigned, so that a caller can ask
+		/// for a shorter value before saving. A part is no longer reported once null or a value that
+		/// fits is assigned to it.
+		/// </summary>
+		/// <remarks>
+		/// This is a method so that it is not mistaken for a column of the table. The answer is not
+		/// saved or serialized with the address.
+		/// </remarks>
+		public TextParts GetShortenedParts()
+		{
+			return ShortenedParts_Field;
+		}
+
+		/// <summary>
+		/// Returns the text to store for a part, cut to maxLength if needed, and records whether
+		/// anything was cut. Null is returned as given.
+		/// </summary>
+		private string KeepWithinLimit(string value, int maxLength, TextParts part)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				this.ShortenedParts_Field |= part;
+				return value.Substring(0, maxLength);
+			}
+
+			this.ShortenedParts_Field &= ~part;
+			return value!;
+		}
 	}
 }
